Random frame picking allocates more than it needs to. GetRandomHdpID copies every frame ID from the config collection into a new list on each call, only to read one entry. GetRobotRandomHdps rebuilds that same full ID list eight times, once per robot. This runs at match start, so the work should happen once per call. The picks must stay exactly as they are today.

Both random pickers start from HdpConfigCache.InstanceHandle().GetModelCollection(), which already gives a List<HdpModel> with indexed access. GetRandomHdpID still creates a new List<string>, copies every model's ID into it, draws an index with UnityEngine.Random.Range(1, szHdpIDs.Count), and reads that one entry. The copy has exactly as many entries as szHdps, in the same order, so it adds nothing. It costs one allocation and a full pass over the config on every call. GetRobotRandomHdps is worse. The allocation and copy loop sit inside the `for (int i = 0; i < 8; i++)` body, so every robot slot rebuilds an identical ID list from the same collection. The room's match-start flow calls GetRobotRandomHdps, so this cost lands on a path players wait on.

In GetRandomHdpID I index szHdps directly and read `.ID` from the chosen model, and the temporary list goes away entirely. In GetRobotRandomHdps the ID list is still useful. The exhaustion check runs szHdpIDs.Skip(1).Any(...) over plain strings, and both the index draw and the retry loop read from it. So I build it once, just before the eight-slot loop, and presize it to szHdps.Count. I considered removing the list there as well and rewriting the Any check against the models. That would touch more lines for little extra gain, because the real waste is the repetition, not the single build.

The main constraint is that results must not change. I do not change any Random.Range call, its bounds or the number of calls, and the values indexed are the same strings in the same positions. With the same random state, both methods return exactly what they return today. Take a config of 20 frames. Today GetRobotRandomHdps allocates 8 lists and performs 160 Add calls, 20 before each slot's draw. Afterwards it allocates one list with 20 Add calls, and the eight IDs it returns are identical. GetRandomHdpID with 20 frames goes from one list and 20 copies per call to none, and still returns the same ID for the same draw.

Edge behaviour stays as it is. A null collection still yields "0000" from GetRandomHdpID and an empty list from GetRobotRandomHdps, because the new code sits inside the existing null checks. A collection with a single entry still makes Random.Range(1, 1) return 1 and index past the end. Indexing szHdps fails the same way szHdpIDs did. I leave that, and the possible endless retry when the only non-default frame is the equipped one, for a separate change. Sharing one list across iterations is safe, since nothing inside the loop modifies szHdpIDs or the config collection. Only strHdpIDs grows. The comment describing the eight-frame guarantee still holds and stays directly above the loop.

A test should seed UnityEngine.Random, call each picker before and after the change over a fixed config, and assert identical output. It should also check that GetRobotRandomHdps returns eight entries and pads with "0000" when the config has too few distinct frames. No caller or signature changes.

@@ -50,22 +50,14 @@
         List<HdpModel> szHdps = HdpConfigCache.InstanceHandle().GetModelCollection();
         if (szHdps != null)
         {
-            //获取所有的头像ID 
-            List<string> szHdpIDs = new List<string>();
-
-            //获取所有的头像的ID
-            for (int h = 0; h < szHdps.Count; h++)
-            {
-                szHdpIDs.Add(szHdps[h].ID);
-            }
-            //从所有的头像里面随机挑选一个
-            int index = UnityEngine.Random.Range(1, szHdpIDs.Count);
-            strID = szHdpIDs[index];
+            //直接从配置列表里面随机挑选一个 不再复制所有的头像ID
+            int index = UnityEngine.Random.Range(1, szHdps.Count);
+            strID = szHdps[index].ID;
             //如果和当前头像相同
             while (strID == ServiceLocator.AudioService.HdpManager.CurrentHdp)
             {
-                index = UnityEngine.Random.Range(1, szHdpIDs.Count);
-                strID = szHdpIDs[index];
+                index = UnityEngine.Random.Range(1, szHdps.Count);
+                strID = szHdps[index].ID;
             }
         }
         return strID;
@@ -298,17 +290,17 @@
         if (szHdps != null)
         {
 
+            //获取所有的头像ID 只构建一次 八次挑选共用
+            List<string> szHdpIDs = new List<string>(szHdps.Count);
+            for (int h = 0; h < szHdps.Count; h++)
+            {
+                szHdpIDs.Add(szHdps[h].ID);
+            }
+
             // Always yields eight frames when the config is loaded (the default "0000" fills in when
             // it lacks enough distinct frames), and an empty list when the collection is null.
             for (int i = 0; i < 8; i++)
             {
-                List<string> szHdpIDs = new List<string>();
-
-                //获取所有的头像ID
-                for (int h = 0; h < szHdps.Count; h++)
-                {
-                    szHdpIDs.Add(szHdps[h].ID);
-                }
                 //从所有的头像里面随机挑选一个
                 if (!szHdpIDs.Skip(1).Any(id => id != ServiceLocator.AudioService.HdpManager.CurrentHdp && !strHdpIDs.Contains(id)))
                 {
